When a read of the last addressable location or the content version comes back with any result other than Ready, the reader gives up on it at once. It keeps the 0 that Start set and moves on. A single transient failure on the network therefore reports a version of 0, which cannot be told apart from a real 0.

It should be possible to give a reader a number of extra attempts for each of its two reads. Existing readers must keep today's behaviour. Cancellation must still stop a read that is being retried.

Today the reader keeps two messages in `_keysToRead`. `HandleCommunication` dequeues one and passes its Node, DC and Addr to `DataContainerRead`, asking for one item. `HandleCommunicationDone` stores `message.Data[0]` into the matching field when `message.Result == Result.Ready` and then calls `HandleCommunication` again. Every other result falls straight through to the next key. The comment there says so: the value is left at the 0 from Start and the sequence moves on. Nothing in the class ever sends a read a second time, so one dropped or busy reply is enough to lose that value.

The gap is a missing option. The sequencing is already built around exactly one outstanding read, and that makes a retry easy to fit in. When a reply is not Ready and the current read still has attempts left, I send the same request again instead of advancing. To do that I need the request itself, not only the reply. I keep the dequeued message in a new `_currentRead` field and move the `DataContainerRead` call into a small private `SendCurrentRead` method. Both the first send and any retry go through it. The queue is not touched during a retry, so the last-location read still finishes before the content-version read starts.

I considered building the retry from the reply message, since `HandleCommunicationDone` already relies on `message.Addr` being echoed back. Reusing the stored request is safer, though. It sends exactly what was asked the first time, and it does not depend on which fields the communication layer copies into a reply. I also considered re-enqueuing a failed message at the tail of `_keysToRead`. That would change the order of reads and would need per-message counters. A single counter, `_retriesLeft`, works because only one read is ever in flight. It is reset to the configured `_retriesPerRead` each time a new message is dequeued.

The option comes in as a third constructor parameter, `retriesPerRead`, which defaults to 0. Every existing `new MemoryBankReader(mb, subMb)` in the capability table still compiles and behaves as it does now. The subclass `VersionedMemoryBankReader` probably calls the two-argument base constructor, which keeps working for the same reason. A negative count makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. No current caller can hit that, because none passes the argument.

Cancellation needs no new code. `ShouldTerminateCommunication` runs at the top of `HandleCommunicationDone`, before the retry decision, so a token cancelled during a retry still clears the queue and raises `OnVersionRead` once. Start also resets `_currentRead` and `_retriesLeft` next to the other state it already clears. That way a reader started again does not carry a spent budget or an old request into the new run. `HandleCommunication` clears `_currentRead` when the queue is empty, before it reports.

Two comments become inaccurate and get mended. The one in `HandleCommunicationDone` about other results now has to say that this happens only once retries are used up. The class header says `HandleCommunicationDone` "stores the reply and sends the next", and it now also mentions repeating a failed read. Its claims that only one read is outstanding, and that cancellation is checked before each send and after each reply, stay true. A retry send comes straight after the reply check.

Here is an example with the default of 0. The last-location reply comes back with a non-Ready result and the content-version reply is Ready with `Data[0]` of 4. Both today and afterwards, `Version` is built from 0 and 4 after exactly two `DataContainerRead` calls. Now take the same replies with `retriesPerRead` of 2, where the repeated last-location read returns Ready with `Data[0]` of 7. The reader makes three calls and reports 7 and 4. If all three last-location attempts fail, it reports 0 and 4 after four calls, and only then moves on to the content version.

A test should pin down several things. The default makes exactly one call per key, as today. A non-Ready reply with budget left triggers a resend with the same Node, DC and Addr. The budget resets for the second key. The order of the two reads never changes. Cancelling between a failed reply and its retry raises `OnVersionRead` once and makes no further call. A negative count throws from the constructor.

@@ -2,8 +2,9 @@
  * Reads two one-byte values from one memory bank of a network node, the last addressable location
  * and a content version, and reports them through OnVersionRead as a MemoryBankVersion. Start
  * resets the results and queues two reads. HandleCommunication sends the head of the queue, and
- * HandleCommunicationDone stores the reply and sends the next, so only one read is outstanding at
- * a time. Cancellation is checked before each send and after each reply.
+ * HandleCommunicationDone stores the reply and sends the next, or repeats a failed read while it
+ * has retries left, so only one read is outstanding at a time. Cancellation is checked before each
+ * send and after each reply.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
     private ICommunicationManager _commManager;
     private int _memoryBankLastAddressableLocation;
     private int _memoryBankContentVersion;
+    /// <summary>
+    /// How many extra attempts each read gets when its reply is not Result.Ready.
+    /// </summary>
+    private readonly int _retriesPerRead;
+    private CommunicationMessage _currentRead;
+    private int _retriesLeft;
 
-    internal MemoryBankReader(int mb, int subMb)
+    internal MemoryBankReader(int mb, int subMb, int retriesPerRead = 0)
     {
+        if (retriesPerRead < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retriesPerRead));
+        }
+
         // The mb and subMb values are combined into one address, used as the DC of every message.
         _memoryBankId = MessageAddresses.ToAddress(mb, subMb);
         _keysToRead = new Queue<CommunicationMessage>();
+        _retriesPerRead = retriesPerRead;
     }
 
     internal override ushort MemoryBankId => _memoryBankId;
@@ -52,6 +65,8 @@
         _memoryBankLastAddressableLocation = 0;
         _memoryBankContentVersion = 0;
         _keysToRead.Clear();
+        _currentRead = null;
+        _retriesLeft = 0;
 
         // A reader started already cancelled still ends through OnVersionRead, with both values zero.
         if (_cancellationToken.IsCancellationRequested)
@@ -104,21 +119,28 @@
 
         if (_keysToRead.Count > 0)
         {
-            CommunicationMessage message = _keysToRead.Dequeue();
-            // Asks for one item; the reply arrives in HandleCommunicationDone, which calls back
-            // here for the next key.
-            _commManager.DataContainerRead(message.Node,
-                                            message.DC,
-                                            message.Addr,
-                                            1,
-                                            HandleCommunicationDone,
-                                            null);
+            _currentRead = _keysToRead.Dequeue();
+            _retriesLeft = _retriesPerRead;
+            SendCurrentRead();
         }
         else
         {
             // The queue is empty, so both reads have been handled and the results are reported.
+            _currentRead = null;
             base.OnVersionRead();
         }
+    }
+
+    private void SendCurrentRead()
+    {
+        // Asks for one item; the reply arrives in HandleCommunicationDone, which either repeats
+        // this read or calls HandleCommunication for the next key.
+        _commManager.DataContainerRead(_currentRead.Node,
+                                        _currentRead.DC,
+                                        _currentRead.Addr,
+                                        1,
+                                        HandleCommunicationDone,
+                                        null);
     }
 
     private void HandleCommunicationDone(CommunicationMessage message)
@@ -128,8 +150,16 @@
             return;
         }
 
-        // Any other result skips storing and leaves that value at the 0 from Start, and the
-        // sequence still moves on.
+        if (message.Result != Result.Ready && _retriesLeft > 0)
+        {
+            // The same read is sent again; the queue is untouched, so the order of reads stays.
+            _retriesLeft--;
+            SendCurrentRead();
+            return;
+        }
+
+        // Once its retries are used up, any other result skips storing and leaves that value at
+        // the 0 from Start, and the sequence still moves on.
         if (message.Result == Result.Ready)
         {
             if (message.Addr == MessageAddresses.AddressNode)
